On scan pages, an entered serial number or tag that contradicts the expected one looks the same as one not entered yet: an unticked, greyed-out box. Make a contradicting entry stand out in red so drivers notice a wrong container, without flagging a correct value still being typed.

For the serial number, the page computes isMatchSerial as plain equality between expectedSerial and serial, and uses it for both Checked and Enabled on the checkbox. That leaves two outcomes for three situations. With "SN100" expected, an empty box and a typed "SN200" both give false, so a driver at the wrong container sees the same grey box as one who has not started. The tag probably follows the same pattern, with its formatted value preferred over the raw text.

I want the signal on the entered text itself, in red. The checkbox should keep its meaning, since enabling it on a mismatch could let someone tick it by hand. The Error property is a poor fit too, because serial validation probably uses it and the two messages would overwrite each other. Colour is independent of both, but it has to be undone, so I remember each box's normal colours the first time it is evaluated, before any red is applied. Two fields are needed because the tag and serial boxes may be styled differently.

The rule is that both values are non-empty and the expected one does not start with the entered one, compared ordinally. With "SN100" expected, "SN200" turns red while "SN1" keeps its normal colour, and "SN100" is normal with the box ticked. An empty entry, or a job with nothing expected, is never marked. The cost is that a truncated number such as "SN10" is not red either; its checkbox still stays unticked, which I accept in exchange for not flashing red through every correct entry. For the tag I pass the effective value, so a raw form that differs only in formatting should not be marked once its formatted value is known; until then it may briefly be red.

Setting a text colour does not change the text, so it should not retrigger the change handlers. A test should pin down empty, partial, equal and contradicting entries, plus the return to normal colours after a wrong value is corrected, for both boxes.

@@ -56,6 +56,10 @@
         // Last formatted tag value shown in the hint
         private string lastFormattedTag;
 
+        // Normal text colours of the tag and serial boxes, kept so that a mismatch mark can be undone
+        private global::Android.Content.Res.ColorStateList normalTagColors;
+        private global::Android.Content.Res.ColorStateList normalSerialColors;
+
         /// <summary>
         /// The scanner is built before the layout is inflated. InitTagAndSerial is given the
         /// freshly inflated view because the fragment's View property is not set yet at this point.
@@ -615,6 +619,25 @@
             bool isMatchSerial = expectedSerial == serial;
             View.FindViewById<CheckBox>(Resource.Id.RouteJobCollection_ExpectedSerialNoCheckbox).Checked = isMatchSerial;
             View.FindViewById<CheckBox>(Resource.Id.RouteJobCollection_ExpectedSerialNoCheckbox).Enabled = isMatchSerial;
+
+            MarkMismatch(View.FindViewById<AutoCompleteTextView>(Resource.Id.RouteJobCollection_Tag), expected, effective, ref normalTagColors);
+            MarkMismatch(View.FindViewById<AutoCompleteTextView>(Resource.Id.RouteJobCollection_SerialNo), expectedSerial, serial, ref normalSerialColors);
+        }
+
+        /// <summary>
+        /// Shows the entry in red when it contradicts the expected value. An empty entry, or one
+        /// that is still the beginning of the expected value, keeps its normal colours.
+        /// </summary>
+        private void MarkMismatch(TextView entry, string expected, string entered, ref global::Android.Content.Res.ColorStateList normalColors)
+        {
+            if (normalColors == null)
+            {
+                normalColors = entry.TextColors;
+            }
+
+            bool isMismatch = !string.IsNullOrEmpty(expected) && !string.IsNullOrEmpty(entered)
+                && !expected.StartsWith(entered, StringComparison.Ordinal);
+            entry.SetTextColor(isMismatch ? global::Android.Content.Res.ColorStateList.ValueOf(global::Android.Graphics.Color.Red) : normalColors);
         }
 
         /// <summary>
